When automatic indexing leaves an attribute empty, the log rarely says why. A rejected value is reported only as "not valid", with no page, attribute ID or broken limit. Barcode values dropped while filling smart forms, optional attributes withdrawn from prompting and wildcards naming unset environment variables leave no trace. Support staff need to explain an unexpected prompt or blank index from the log alone. Log these cases with their reasons, note barcode attributes the application does not define or that are not added to the form, and list what remains unfilled per page. Indexing results must not change.

The automatic pass tries barcodes, query-string parameters and text defaults, and checks each candidate with ValidateAttribute. When the check fails, the present entry ends in "because it is not valid" followed by the value. That tells me something was refused, but not which rule refused it, on which page, or which attribute ID was involved. With several pages carrying the same form, entries for the same attribute name cannot be told apart.

Some paths say nothing at all. While smart-form attributes are being filled from barcode values, a Where clause on ValidateAttribute filters the values and the failures simply vanish. An optional attribute that is still empty after its query-string value is switched to NullSource, and the comment there says the user is never asked for it, yet the log does not mention it. A wildcard naming an unset environment variable is replaced by null, which removes the token silently.

The log matters more here than it would for an ordinary dialog, because the archive code builds an IndexingBox and shows it only if NeedToPrompt is true. When everything seems filled, nobody sees a window, so the log is the only evidence of how the attributes got their values or why one is blank.

A concrete case: take a Text attribute named Account with ID 12 and a dataLength of 5, and a barcode value ABC1234 on the page whose FilePageIndex is 2. Today the log reads "Attribute Account barcode value wasn't set because it is not valid. Value: ABC1234". With the new wording it reads "Attribute Account (ID 12) barcode value wasn't set on page 2 because its 7 characters exceed the maximum length of 5. Value: ABC1234". The value is refused in both cases; only the explanation differs.

The reason has to come from the same place as the decision, otherwise the log can drift away from what the code does. I could write a separate describing routine beside ValidateDataValue, but that repeats the length and scale tests and invites disagreement later. Instead the switch moves into GetDataValueProblem, which returns a description of the first broken limit or null, and ValidateDataValue becomes a null test on that result. Its signature and its answers stay as they are.

The comparison needs care at the boundary. The present Text case accepts a value when dataLength is greater than or equal to its length, so the problem case must be a length strictly greater than dataLength. A five-character value with a limit of 5 still passes. For Numeric, both the length and the scale tests must hold, so checking length first and scale second gives the same overall verdict while naming just one cause. Every other data type still has no limit at this point.

A value can also fail before any limit is considered, when it does not parse as its data type. LogRejectedValue therefore asks ValidateDataType first and reports, for a DateTime attribute given the text "tomorrowish", that it is not a valid DateTime value. Only when the type is fine does it ask GetDataValueProblem. The helper is called after a refusal, so one of the two always supplies a reason, and the cost of checking twice falls only on refused values.

SetBarcodeValue does not know its page, so it takes the current Page as an extra argument. It is private and both calls sit in the barcode step, where currentPage is at hand. I prefer that to leaning on some earlier entry that names the page, since a single line should stand on its own when somebody searches for it. For the query-string and text steps the page is already a parameter.

Barcode attributes that the form lacks deserve a little more. The new FormAttributeModel gets its name and limits from appAttribute only if that is non-null. If the application has no such definition, displayName is never assigned and dataLength probably stays at zero, in which case any non-empty Text value is refused. Today that would produce a message with a blank name and no hint of the cause. I log that the ID is not defined for the application, and, when SetBarcodeValue refuses, that the attribute was not added to the form. Giving such attributes a generous limit instead would change what gets indexed, which is a separate decision.

In the smart-form pass I replace the Where and ToArray chain with a plain loop that adds accepted values to TextValues and logs the rest. Order is preserved because GetValues is walked from front to back, and AddValues still runs even if nothing was accepted, just as it does now with an empty array. The source is called "package barcode" there, so a value already refused as "barcode" in the earlier step reads as a second, distinct refusal rather than a stray duplicate.

For wildcards, suppose a default holds %BRANCHCODE% and no such variable exists. Under the present lines the token turns into an empty string and nothing is written. Under the new ones the result is the same empty string, but the log says that environment variable BRANCHCODE is not set and that %BRANCHCODE% was removed. If the same token occurs twice in one value, the entry appears twice, because the loop visits each match; that is harmless and not worth extra bookkeeping. A variable that is set adds no entry.

If that value came from an optional attribute's query-string parameter, the attribute ends up empty and is switched to NullSource. The two entries together now tell the whole story: the variable was missing, and the attribute will therefore not be prompted for. Without them, the blank index has no visible cause.

Finally, one entry per page lists the attributes that remain without a value once both passes are over, marking the required ones. It uses BarcodeValue or TextValue combined with an empty dataValue, the test the comment beside NullSource refers to. I word it as "without a value" rather than "will be prompted for", since prompting probably also depends on the application's attribute sequence. Pages with nothing missing write no entry. Everything stays at level 3, the level the neighbouring entries use, so no logging setting needs to change to see the reasons.

A test should pin down the verdicts first: a Text value exactly at its limit is accepted, one character more is refused, and an undefined attribute is still not added under the conditions that refuse it today. Then the messages: a refusal names the ID, the page and the broken limit, a dropped smart-form value is reported, an unset variable is reported while a set one is not, and a fully indexed page yields no summary. How a test can capture what Log.WriteEntry receives still has to be checked.

@@ -184,12 +184,47 @@
 						// added, so only ids that some barcode supplied are handled.
 						if (BarcodeValues[attribute.id.ToString()] != null)
 						{
-							TextValues.AddRange(BarcodeValues.GetValues(attribute.id.ToString()).Where(value => ValidateAttribute(attribute, value)).ToArray());
+							foreach (string value in BarcodeValues.GetValues(attribute.id.ToString()))
+							{
+								if (ValidateAttribute(attribute, value))
+								{
+									TextValues.Add(value);
+								}
+								else
+								{
+									LogRejectedValue(page, attribute, "package barcode", value);
+								}
+							}
 							AttributeHelper.AddValues(attribute, TextValues);
 							// The collection is reused for each attribute, so it is cleared after
 							// AddValues has taken its values.
 							TextValues.Clear();
 						}
+					}
+				}
+			}
+
+			LogUnfilledAttributes();
+		}
+
+		/// <summary>
+		/// Logs, page by page, the BarcodeValue and TextValue attributes that automatic indexing
+		/// left empty. Nothing is written for a page where all of them have a value.
+		/// </summary>
+		private void LogUnfilledAttributes()
+		{
+			foreach (Page page in mPackage.Pages.Values)
+			{
+				if (page.Form != null)
+				{
+					string[] unfilled = page.Form.attributes
+						.Where(a => (a.dataSource == DataSource.BarcodeValue || a.dataSource == DataSource.TextValue) && string.IsNullOrEmpty(a.dataValue))
+						.Select(a => string.Format("{0} (ID {1}{2})", a.displayName, a.id, a.required ? ", required" : ""))
+						.ToArray();
+
+					if (unfilled.Length > 0)
+					{
+						Log.WriteEntry(3, string.Format("Attributes without a value on page {0} after automatic indexing: {1}", page.FilePageIndex, string.Join(", ", unfilled)));
 					}
 				}
 			}
@@ -263,7 +298,7 @@
 
 						if (attribute != null)
 						{
-							SetBarcodeValue(attribute, AttributeValue);
+							SetBarcodeValue(currentPage, attribute, AttributeValue);
 						}
 						else
 						{
@@ -293,10 +328,19 @@
 								newAttribute.multiValue = appAttribute.multiValue;
 							}
 							
-							if (SetBarcodeValue(newAttribute, AttributeValue))
+							if (appAttribute == null)
+							{
+								Log.WriteEntry(3, string.Format("Attribute ID {0} is not defined for application {1}, so its name and length limits are unknown", AttributeID, currentPage.Form.applicationId));
+							}
+
+							if (SetBarcodeValue(currentPage, newAttribute, AttributeValue))
 							{
 								currentPage.Form.attributes.Add(newAttribute);
 							}
+							else
+							{
+								Log.WriteEntry(3, string.Format("Attribute ID {0} was not added to the form on page {1}", AttributeID, currentPage.FilePageIndex));
+							}
 						}
 					}
 				}
@@ -311,7 +355,7 @@
 		/// Stores the value and returns true only when ValidateAttribute accepts it; otherwise it
 		/// leaves the attribute unchanged and logs the rejected value.
 		/// </summary>
-		private bool SetBarcodeValue(FormAttributeModel attribute, string value)
+		private bool SetBarcodeValue(Page currentPage, FormAttributeModel attribute, string value)
 		{
 			if (ValidateAttribute(attribute, value))
 			{
@@ -319,7 +363,7 @@
 				return true;
 			}
 
-			Log.WriteEntry(3, "Attribute " + attribute.displayName + " barcode value wasn't set because it is not valid. Value: " + value);
+			LogRejectedValue(currentPage, attribute, "barcode", value);
 			return false;
 		}
 
@@ -350,7 +394,7 @@
 						}
 						else
 						{
-							Log.WriteEntry(3, "Attribute " + attribute.displayName + " querystring value wasn't set because it is not valid. Value: " + AttributeValue);
+							LogRejectedValue(currentPage, attribute, "querystring", AttributeValue);
 						}
 					}
 					else
@@ -365,7 +409,7 @@
 							}
 							else
 							{
-								Log.WriteEntry(3, "Attribute " + attribute.displayName + " querystring value wasn't set because it is not valid. Value: " + AttributeValue);
+								LogRejectedValue(currentPage, attribute, "querystring", AttributeValue);
 							}
 						}
 						AttributeHelper.AddValues(attribute, Attributes);
@@ -376,6 +420,7 @@
 					// the user is never asked for it.
 					if (string.IsNullOrEmpty(attribute.dataValue) && !attribute.required)
 					{
+						Log.WriteEntry(3, string.Format("Attribute {0} (ID {1}) on page {2} is optional and still empty after its querystring value, so it will not be prompted for", attribute.displayName, attribute.id, currentPage.FilePageIndex));
 						attribute.dataSource = DataSource.NullSource;
 					}
 				}
@@ -401,7 +446,7 @@
 					}
 					else
 					{
-						Log.WriteEntry(3, "Attribute " + attribute.displayName + " text value wasn't set because it is not valid. Value: " + AttributeValue);
+						LogRejectedValue(currentPage, attribute, "text", AttributeValue);
 					}
 				}
 			}
@@ -606,7 +651,12 @@
 						// an environment variable. When the variable is unset,
 						// GetEnvironmentVariable returns null and Replace then removes the token.
 						EnvironmentVariable = WildText.Replace("%", "").ToUpper();
-						ConvertedText = ConvertedText.Replace(WildText, Environment.GetEnvironmentVariable(EnvironmentVariable));
+						string EnvironmentValue = Environment.GetEnvironmentVariable(EnvironmentVariable);
+						if (EnvironmentValue == null)
+						{
+							Log.WriteEntry(3, string.Format("Environment variable {0} is not set, so {1} was removed from the value", EnvironmentVariable, WildText));
+						}
+						ConvertedText = ConvertedText.Replace(WildText, EnvironmentValue);
 					}
 					m = m.NextMatch();
 				}
@@ -766,15 +816,57 @@
 
 		private bool ValidateDataValue(FormAttributeModel attribute, string value)
 		{
+			return (GetDataValueProblem(attribute, value) == null);
+		}
+
+		/// <summary>
+		/// Describes the first length or scale limit that the value breaks, worded to follow
+		/// "because" in a log entry. Returns null when the value is within its limits; only Text
+		/// and Numeric attributes have any.
+		/// </summary>
+		private string GetDataValueProblem(FormAttributeModel attribute, string value)
+		{
 			switch (attribute.dataType)
 			{
 				case AttributeDataType.Text:
-					return (attribute.dataLength >= value.Length);
+					if (value.Length > attribute.dataLength)
+					{
+						return string.Format("its {0} characters exceed the maximum length of {1}", value.Length, attribute.dataLength);
+					}
+					return null;
 				case AttributeDataType.Numeric:
-					return (ValidateNumericLength(value, attribute.dataLength) && ValidateNumericScale(value, attribute.dataScale));
+					if (!ValidateNumericLength(value, attribute.dataLength))
+					{
+						return string.Format("it exceeds the maximum length of {0}", attribute.dataLength);
+					}
+					if (!ValidateNumericScale(value, attribute.dataScale))
+					{
+						return string.Format("it exceeds the maximum scale of {0}", attribute.dataScale);
+					}
+					return null;
 				default:
-					return true;
-			}
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Logs why a value set without the user was refused. Call it only for a value that
+		/// ValidateAttribute has turned down; valueSource says where the value came from.
+		/// </summary>
+		private void LogRejectedValue(Page currentPage, FormAttributeModel attribute, string valueSource, string value)
+		{
+			string problem;
+
+			if (ValidateDataType(attribute.dataType, value))
+			{
+				problem = GetDataValueProblem(attribute, value);
+			}
+			else
+			{
+				problem = string.Format("it is not a valid {0} value", attribute.dataType);
+			}
+
+			Log.WriteEntry(3, string.Format("Attribute {0} (ID {1}) {2} value wasn't set on page {3} because {4}. Value: {5}", attribute.displayName, attribute.id, valueSource, currentPage.FilePageIndex, problem, value));
 		}
 
 		/// <summary>
